The repository is meant to keep one shopping cart per signed-in identity, customer and session type, but nothing holds it to that. Saving a cart that has since been replaced stores it beside its replacement, and clearing removes only one of the two, so an old cart can come back after a clear or a fresh start. Make sure that after any save exactly one cart is stored for that combination, the one just saved, even if it displaces a newer cart, and that a clear leaves none. Carts of other customers, identities and types must stay untouched.

The rows are looked up by three values: IdentityCustomerID, CustomerID and Type. Both the read and the clear search on that triple and take FirstOrDefault, which only makes sense if there is at most one row per triple. The write does not work on the triple at all. It calls InsertOrReplace with the session, and that replaces by primary key, which is probably ShoppingCartSessionID, since every new session gets a fresh Guid there. So the reading side assumes a uniqueness that the writing side never provides.

Two rows under one key are easy to reach. Take identity 100, customer 200 and an order session with ID A. Some view holds A in memory while CreateNewSessionAsync runs for the same customer. The clear deletes A, then B is initialized and saved. If the holder of A now saves, no row has ID A any more, so InsertOrReplace inserts it, and the table holds A and B for the key 100, 200, order. This is a realistic path, because the review order screen creates a new OrderSession for the current customer, and the session model saves itself through this repository.

From there the present lines go wrong quietly. GetCurrentSessionAsync returns whichever of A and B the query yields first, with no ordering asked for. ClearSessionAsync deletes the first match only, so if it removes A, B survives, and the next read hands back B instead of creating an empty cart. CreateNewSessionAsync is affected as well: it clears one row and saves C, leaving C next to the survivor.

There is a second route that needs no stale holder. GetCurrentSessionAsync creates a session when it finds no row, and the creation awaits InitializeAsync between the clear and the save. Two reads that overlap there can both find nothing, both initialize, and both save under different IDs. Clearing before creating cannot prevent that, because both clears have already run by the time the first save happens.

That points at the save as the place to keep the rule, with the clear widened to match. After a save, the saved session should be the only row under its key, and after a clear there should be no row. With the same example, saving A while B is stored writes A and then deletes B, so the table holds A alone and the next read can only return A. A clear from a table that already holds both deletes both, and the next read creates a new session.

I considered refusing the stale save instead, treating A as superseded once B exists. That would drop a user's latest input without telling the caller, and it would depend on the ID surviving the trip through the stored Data, which I would have to check in Parse and Serialize. Letting the last save win needs neither. It does mean that a late save of A displaces the newer B. That is a visible consequence, but today the same save leaves the outcome to query order, which is worse.

A unique index on the three columns is the other obvious candidate. It would need a change to the model and to databases already on devices, and creating the index would fail wherever duplicates already exist. Enforcing the rule in the repository leaves the stored format as it is and repairs existing duplicates on the next save or clear of that key.

The order inside the save matters. I write the session first and delete the other rows afterwards, within the same Execute call. If the write throws, the deletes never run and the previously stored cart is still there. If a delete throws, the worst case is a leftover row, which is the situation we have now, and the next save tries again. Deleting first would risk losing the only stored cart.

The key used by the save has to come from the session itself, not from T. The session model calls SaveSession(this), so there T is inferred as ShoppingCartSession, and a throwaway new T() would report the base class's Type rather than that of the real order session. Using it could leave the true duplicates alone or, worse, remove rows of a different kind. Likewise the identity must be the one on the session and not App.Identity at that moment, because a session saved after a change of sign-in still belongs to the identity it was created for.

For reads and clears there is no session yet, only a customer ID, so a T filled with the signed-in identity and that customer serves as the key. The present code already builds a throwaway T to learn its Type, so this costs nothing extra. CreateNewSessionAsync can start from the same T and add its Guid, which guarantees that a new session is stored under the key by which it is later looked up. One MatchKey method then turns any session into the condition, and read, clear and save cannot drift apart.

MatchKey copies the three values into locals before building the expression, so the query provider has plain captured values to bind rather than property calls on a session. It returns an expression because Where on the SQLite table takes one, which needs System.Linq.Expressions. Both delete loops call ToList first, so no row is deleted while the query over the same table is still open. The comparison of ShoppingCartSessionID in the save happens in memory after that, on the few rows sharing the key.

Reading stays deliberately passive. If a database already holds A and B, GetCurrentSessionAsync still returns the first match and deletes nothing, since there is no sound basis in the key for picking the better of the two. Once the returned session is saved, the other goes. One more case deserves a mention: if a caller changes CustomerID on a session and saves it, a cart of the same type already stored for that customer is replaced. That follows from the rule, though I would check whether any caller does it.

A test should save A, create B for the same customer, save A again, and assert that exactly one row remains and that reading returns A's contents. Another should place two rows under one key directly, clear, and assert that none is left. Both need neighbouring rows that differ in only one of identity, customer and type, and should assert that those survive. A last one should save an order session through a variable typed as ShoppingCartSession, to pin down that the key comes from the instance.

@@ -1,12 +1,14 @@
 /*
  * Stores shopping cart sessions as rows keyed by the signed-in identity, the customer and the
- * session type, and rebuilds typed sessions from the stored data. Reading a session that has no
- * row creates one: any old row is cleared, and a new T is initialized and saved. Overloads without
- * a customer ID use App.Identity.CustomerID, and the sync methods wrap the async ones with
- * AsyncHelper.RunSync.
+ * session type, and rebuilds typed sessions from the stored data. Each key is meant to hold one
+ * session: a save drops the other rows under the key of the saved session, so the last save wins,
+ * and a clear drops every row under the key. Reading a session that has no row creates one: the key
+ * is cleared, and a new T is initialized and saved. Overloads without a customer ID use
+ * App.Identity.CustomerID, and the sync methods wrap the async ones with AsyncHelper.RunSync.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Mobile.Core.Models;
 using Mobile.Core.Helpers;
@@ -15,6 +17,37 @@
 {
 	public class ShoppingCartSessionRepository
 	{
+		#region SessionKey
+        /// <summary>
+        /// Builds a T that carries only the key of a session: the signed-in identity, the customer
+        /// and the Type that T has from the start.
+        /// </summary>
+        private static T CreateKey<T>(int customerID)
+            where T : ShoppingCartSession, new()
+        {
+            return new T
+            {
+                IdentityCustomerID = App.Identity.CustomerID,
+                CustomerID = customerID
+            };
+        }
+
+        /// <summary>
+        /// Returns the condition that selects every row stored under the key of the given session.
+        /// The key is read from the session itself, so it also holds for a session that is passed
+        /// as its base class.
+        /// </summary>
+        private static Expression<Func<ShoppingCartSession, bool>> MatchKey(ShoppingCartSession session)
+        {
+            // Copied to locals so that the query only has plain values to bind.
+            var identityCustomerID = session.IdentityCustomerID;
+            var customerID = session.CustomerID;
+            var type = session.Type;
+
+            return c => c.IdentityCustomerID == identityCustomerID && c.CustomerID == customerID && c.Type == type;
+        }
+		#endregion
+
 		#region GetSession
         public T GetCurrentSession<T>()
             where T : ShoppingCartSession, new()
@@ -37,11 +70,10 @@
         public async Task<T> GetCurrentSessionAsync<T>(int customerID)
             where T : ShoppingCartSession, new()
 		{
-            // A throwaway T is built only to read its Type, which selects the row for this session
-            // kind.
-            var type = (new T()).Type;
+            // A throwaway T is built only for its key, which selects the row for this session kind.
+            var match = MatchKey(CreateKey<T>(customerID));
 			var session = App.Sqlite.Query<ShoppingCartSession>(db =>
-                db.Table<ShoppingCartSession>().FirstOrDefault(c => c.IdentityCustomerID == App.Identity.CustomerID && c.CustomerID == customerID && c.Type == type));
+                db.Table<ShoppingCartSession>().Where(match).FirstOrDefault());
 
 			if (session != null)
 			{
@@ -59,7 +91,7 @@
         }
 
         /// <summary>
-        /// Clears the existing row first, then initializes the new T under a fresh ID, saves it and
+        /// Clears every row under the key first, then initializes the new T under a fresh ID, saves it and
         /// returns it.
         /// </summary>
         public async Task<T> CreateNewSessionAsync<T>(int customerID)
@@ -67,12 +99,8 @@
 		{
             await ClearSessionAsync<T>(customerID);
 
-			var session = new T
-			{
-                ShoppingCartSessionID = Guid.NewGuid(),
-                IdentityCustomerID = App.Identity.CustomerID,
-                CustomerID = customerID
-			};
+			var session = CreateKey<T>(customerID);
+			session.ShoppingCartSessionID = Guid.NewGuid();
 
 			await session.InitializeAsync();
 			await SaveSessionAsync<T>(session);
@@ -89,15 +117,15 @@
 		public async Task ClearSessionAsync<T>(int customerID)
 			where T : ShoppingCartSession, new()
 		{
-            var type = (new T()).Type;
+            var match = MatchKey(CreateKey<T>(customerID));
 
             App.Sqlite.Execute<ShoppingCartSession>(db =>
             {
-                // Only the first matching row is deleted.
-                var session = db.Table<ShoppingCartSession>().FirstOrDefault(c => c.IdentityCustomerID == App.Identity.CustomerID && c.CustomerID == customerID && c.Type == type);
-                if (session != null)
+                // Every matching row is deleted. The list is read in full before the first delete.
+                var rows = db.Table<ShoppingCartSession>().Where(match).ToList();
+                foreach (var row in rows)
                 {
-                    db.Delete(session);
+                    db.Delete(row);
                 }
             });
 		}
@@ -110,16 +138,32 @@
             AsyncHelper.RunSync(() => SaveSessionAsync(session));
 		}
 
+        /// <summary>
+        /// Saves the session and leaves it as the only row under its key. A session that was
+        /// replaced in the meantime takes the place of its replacement.
+        /// </summary>
 		public async Task SaveSessionAsync<T>(T session)
 			where T : ShoppingCartSession, new()
 		{
 			session.Serialize();
+
+            var match = MatchKey(session);
 
             App.Sqlite.Execute<ShoppingCartSession>(db =>
             {
                 // session.Serialize runs before this write, and the row goes into the
                 // ShoppingCartSession table whatever T is.
                 db.InsertOrReplace(session, typeof(ShoppingCartSession));
+
+                // The other rows go only after the write, so a failed write leaves them in place.
+                var rows = db.Table<ShoppingCartSession>().Where(match).ToList();
+                foreach (var row in rows)
+                {
+                    if (row.ShoppingCartSessionID != session.ShoppingCartSessionID)
+                    {
+                        db.Delete(row);
+                    }
+                }
             });
 		}
 		#endregion
